Reloading the current scene always throws away every scene that was loaded additively next to it. That is fine for a plain restart, but a level built from a base scene plus additive parts (lighting, UI, streamed sections) comes back incomplete and each caller has to remember and reload those parts by hand. I want reload to optionally bring the additive scenes back on top of the reloaded active scene, in their current order. Existing calls to reload without arguments must keep today's behaviour exactly.

Today ReloadScene reads the active scene's name and calls SceneManager.LoadScene with it. That overload loads in Single mode, so every other loaded scene is unloaded, and its own comment says this is deliberate. Nothing is recorded before the call. Once the load request is made, the only trace of which scenes were open is gone, and no caller can ask for anything else.

Take a session with "Menu" active and "Extra" loaded additively, which is a setup the framework's tests already create. A reload today leaves only "Menu". The need is an opt-in mode where the same reload ends with "Menu" reloaded and "Extra" loaded again on top of it.

I want the least disruptive shape for this, so I plan an optional parameter, keepAdditiveScenes, defaulting to false, on the existing ReloadScene. The parameterless call used elsewhere in the program still compiles and does the same thing. I considered a second public method, but the operation is still "reload", and the flag reads well at call sites. I also considered reloading each scene in place through UnloadSceneAsync and an additive load. That would leave the active scene's own reset semantics unclear and require asynchronous bookkeeping that this static helper does not have.

The order of work matters. The list of additive scenes has to be captured before the Single load request is issued. LoadScene is deferred to the next frame, so the scenes are technically still there afterwards, but reading state after issuing an unload-everything request is fragile. I will walk SceneManager.sceneCount with GetSceneAt, skip the active scene itself, and record the rest. After that comes the Single load of the active scene by name, exactly as today, followed by one Additive LoadScene per recorded scene. Unity processes synchronous load requests in the order they are issued, so the additive scenes land on top of the freshly loaded active scene and not before it. The active scene stays the reloaded one.

Some edge cases need care. I record scene.path rather than scene.name, because two scenes in different folders can share a name and LoadScene accepts a path. The active scene keeps being reloaded by name so the default path is byte-for-byte the current behaviour. Scenes whose isLoaded is false are still loading or already unloading. Re-requesting them would either duplicate a load or resurrect something the game is tearing down, so they are skipped. A scene that cannot be loaded again by path, for example one from a bundle that is no longer available, is skipped too. For that I reuse IsSceneValid, the same CanStreamedLevelBeLoaded check LoadSceneByName relies on, so the reload does not end in a failing LoadScene call. If the same scene is open twice additively, both entries are recorded and both come back, which mirrors what was open. The DontDestroyOnLoad scene is not counted by sceneCount, so it is neither recorded nor reloaded. It survives the Single load anyway.

The comment inside ReloadScene becomes incomplete once additive scenes can return. I will reword it to say they are unloaded by the Single load and optionally loaded again. The doc comment gains a param entry. The helper needs List, so System.Collections.Generic joins the imports. The helper goes at the end of the class as a private method so the public surface only grows by the optional argument.

For examples: with "Menu" active and "Extra" additive, ReloadScene() today and after the change loads only "Menu". ReloadScene(true) after the change loads "Menu" in Single mode, then "Extra" by its path in Additive mode, and ends with both loaded and "Menu" active. With only "Menu" loaded, ReloadScene(true) records nothing and behaves like the plain reload.

A test should pin down three things. With "Extra" loaded additively, ReloadScene(true) leaves GetSceneByName("Extra") valid after a frame, and the active scene's name is unchanged. ReloadScene() without arguments still leaves "Extra" invalid afterwards. A scene in the middle of UnloadScene is not brought back by a keep-additive reload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 namespace BELROREN
@@ -7,10 +8,23 @@
         /// <summary>
         /// Reloads the current scene
         /// </summary>
-        public static void ReloadScene()
+        /// <param name="keepAdditiveScenes">If true, scenes loaded additively alongside the active scene are loaded again on top of it</param>
+        public static void ReloadScene(bool keepAdditiveScenes = false)
         {
-            // Reloads by name in Single mode, so additively loaded scenes are unloaded as well.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            Scene activeScene = SceneManager.GetActiveScene();
+            // Collect the additive scenes before requesting the Single load that unloads them.
+            List<string> additiveScenePaths = keepAdditiveScenes ? GetAdditiveScenePaths(activeScene) : new List<string>();
+
+            // Reloads by name in Single mode, so additively loaded scenes are unloaded as well
+            // and only come back when they were collected above.
+            SceneManager.LoadScene(activeScene.name);
+
+            // Load requests are processed in the order they are made, so these are loaded on top of
+            // the reloaded active scene.
+            foreach (string scenePath in additiveScenePaths)
+            {
+                SceneManager.LoadScene(scenePath, LoadSceneMode.Additive);
+            }
         }
 
         /// <summary>
@@ -63,5 +77,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collects the paths of all loaded scenes other than the given one, in hierarchy order
+        /// </summary>
+        /// <param name="activeScene">The scene to leave out</param>
+        /// <returns>Paths of the additively loaded scenes</returns>
+        private static List<string> GetAdditiveScenePaths(Scene activeScene)
+        {
+            List<string> paths = new List<string>();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                // Skip the active scene, scenes that are still loading or unloading, and scenes
+                // that could not be loaded again by path.
+                if (scene == activeScene || !scene.isLoaded || !IsSceneValid(scene.path))
+                {
+                    continue;
+                }
+                paths.Add(scene.path);
+            }
+            return paths;
+        }
     }
 }
